When someone types an hour outside 0 to 99 into one of the four scan-end duration hour boxes, the error box is always in English with an English caption. This happens even when the application runs in Traditional or Simplified Chinese. The conversion and general error messages in the same handlers already follow the selected language. The range error should follow it too, and the English wording should stay exactly as it is.

Each of the four ValueChanged handlers truncates the box value to an int and accepts 0 through 99 inclusive. Any other value goes to the else branch. That branch builds ErrorString from the literal "Input Range is  0 ~ 99" and shows it with the caption "ERROR", whatever Global.Languare holds. In the same handlers, the FormatException and general catch blocks switch on Global.Languare and pick 錯誤 or 错误 as the caption for Traditional or Simplified. So a user working in Chinese gets localized captions for the rare failures and an English box for the most common one, an out-of-range entry. The comment in slot 1 even points out the mismatch.

I could copy the catch blocks' switch into all four else branches, which matches the file's habit of repeating everything per slot. That would add four identical seventeen-line switches, all carrying the same new strings, and they could drift apart when someone edits one. Instead I'll write one small private method in this region that shows the range error in the current language, and each else branch will call it in place of the ErrorString and MessageBox pair. The method uses the same case layout as the catch blocks: Traditional, Simplified, and English falling through with default. The English text keeps its double space and the "ERROR" caption, so English users see no difference.

Everything after the message stays as it is. The call is still modal, so the FormTopMost pair, the write-back of Global.DataLogDurationHour and the rebuilt string still run only after the box is closed. The ErrorString local goes away because nothing else reads it. Slot 1's comment about the message being English-only becomes false, so I'll reword it, along with slot 2's "English-only message, as in slot 1". Slots 3 and 4 have no such comment. An unlisted Languare value falls to default and gets English, the same as in the catch blocks.

For example, with Global.Languare set to Simplified, entering 100 in box 2 today shows "Input Range is  0 ~ 99" captioned "ERROR". Afterwards it shows "输入范围为 0 ~ 99" captioned "错误", and the box still reverts to the stored hour for index 1. With English selected, entering -1 in box 4 shows exactly the same text and caption as today. Traditional gets "輸入範圍為 0 ~ 99" under "錯誤".

A test should set each of the three languages and push 100 into each box. It should check that the text and caption match the language and that the stored hour and ScanEndMethodString for that slot are unchanged afterwards. It should also check that 0 and 99 still commit without any box appearing.

@@ -56,6 +56,29 @@
         #region  ================Scan End Method================  
         #region  ================Multi-modes================
         /// <summary>
+        /// Shows the 0..99 range error of the hour boxes in the language held by Global.Languare.
+        /// </summary>
+        private void ShowScanEndDurationHourRangeError()
+        {
+            switch (Global.Languare)
+            {
+                case Languare.Traditional:
+                    MessageBox.Show("輸入範圍為 0 ~ 99", "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+
+                case Languare.Simplified:
+                    MessageBox.Show("输入范围为 0 ~ 99", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+
+
+
+                case Languare.English:
+                default:
+                    MessageBox.Show("Input Range is  0 ~ 99", "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    break;
+            }
+        }
+        /// <summary>
         /// Handles slot 1 (index 0). An int value in 0..99 is committed to Global, the end time is
         /// derived, and both the slot string and the status-bar label are refreshed. Any other
         /// value, or any exception, leads to an error box and a write-back of the last committed
@@ -98,12 +121,10 @@
                 }
                 else
                 {
-                    // This message is in English whatever Global.Languare holds, unlike the
-                    // conversion and general error messages further down.
-                    String ErrorString = "Input Range is  0 ~ 99";
-
+                    // The message and caption follow Global.Languare, like the conversion and
+                    // general error messages further down.
                     // Modal call: the recovery steps below run only after the user closes the box.
-                    MessageBox.Show(ErrorString, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowScanEndDurationHourRangeError();
                     // FormTopMost is called through Invoke twice, first with true and then with
                     // false, so the last state it receives is false.
                     this.Invoke(new FormTopMostHandler(FormTopMost), (true));
@@ -212,10 +233,8 @@
                 }
                 else
                 {
-                    // English-only message, as in slot 1.
-                    String ErrorString = "Input Range is  0 ~ 99";
-
-                    MessageBox.Show(ErrorString, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // Language-dependent message, as in slot 1.
+                    ShowScanEndDurationHourRangeError();
                     this.Invoke(new FormTopMostHandler(FormTopMost), (true));
                     this.Invoke(new FormTopMostHandler(FormTopMost), (false));
                     // If the box differs from the stored hour, this write-back raises ValueChanged
@@ -305,9 +324,7 @@
                 }
                 else
                 {
-                    String ErrorString = "Input Range is  0 ~ 99";
-
-                    MessageBox.Show(ErrorString, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowScanEndDurationHourRangeError();
                     this.Invoke(new FormTopMostHandler(FormTopMost), (true));
                     this.Invoke(new FormTopMostHandler(FormTopMost), (false));
                     // The write-back re-enters this handler when the value differs, repeating the
@@ -395,9 +412,7 @@
                 }
                 else
                 {
-                    String ErrorString = "Input Range is  0 ~ 99";
-
-                    MessageBox.Show(ErrorString, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowScanEndDurationHourRangeError();
                     this.Invoke(new FormTopMostHandler(FormTopMost), (true));
                     this.Invoke(new FormTopMostHandler(FormTopMost), (false));
                     // Write-back of the committed hour for index 3 after an out-of-range entry.
